Starting over with another migration code on the new-device screen leaves pieces of the previous attempt behind. When the popup is reopened, the field still shows the old code although the stored one is gone, so the player sees a code the screen no longer holds. When the server rejects the attempt after a hero preview, the player returns to code entry without the exit button. A slow avatar from an earlier preview can also replace the picture of the hero now being previewed. Every fresh attempt should start clean, and a preview should only ever show its own hero.

The screen keeps the state of one attempt in several places: the visible field, the stored code in `_currentTextValue`, the exit button, and the last reply in `_validationResponse`. Two paths begin a new attempt, `OnEnable` and the error reply, and each resets a different subset. `OnEnable` nulls the stored code and shows the exit button but never touches the field. The error branch clears the code and the field but never touches the exit button. Each is missing exactly what the other one does.

Take a player who types a full code, so the field reads "ABCD EFGH IJKL" and the stored value is "ABCDEFGHIJKL", then closes the popup and opens it again. Under the present lines the stored value is null while the field, if the same object is reused, still reads "ABCD EFGH IJKL". Confirming probably validates the stored value, so it would refuse a code that looks complete. With the new lines the field is empty and the stored value is null, so what the player sees and what the screen holds agree.

The exit button goes wrong on a longer path. A successful check hides it before switching to the hero preview. Confirming the hero sends a second request, and an error there most likely arrives through the same branch as a failed check. That branch switches back to the entry screen, but nothing in it shows the button again. Unless the popup happens to re-enable this component during the switch, which I would not want to depend on, the player is left at code entry without that button until the next reopen.

I could add the missing statement to each path, but that keeps two partial lists that can drift apart again. One private `ResetCodeEntry`, called from both, states once what a fresh entry looks like. The order inside it matters: clearing the field runs the text listener, which writes an empty string into the stored code, so the field is cleared first and the code nulled afterwards. That leaves null at the end, as `OnEnable` does today. The other conceivable repair for reopening is to keep the text and rebuild the stored code from it, but `OnEnable` is documented as a reset, so clearing the field follows the existing intent.

The avatar is the third leftover. `SetupHeroAvatar` shows the default texture and then asks for the picture asynchronously, and the callback only checks that the screen still exists. Suppose hero A is previewed, the player backs out and enters a code for hero B, and A's picture arrives after B's. Today the final texture is A's, beside a preview meant for B. With the new lines the callback remembers the reply it was started for, finds that `_validationResponse` is now a different object, and returns, so B's picture stays.

I compare the reply objects and not the hero ids. Every reply that leads to a preview with ranking data starts its own avatar request, and one without it keeps the default texture, so an older callback has nothing useful to add even when both replies concern the same hero. If `OnEnable` asks again for the same reply, both callbacks still match and deliver the same hero, which is harmless. The existing check for a destroyed screen stays first, since it has to run before anything else on the component is read.

I leave the stored reply alone in `OnEnable`. The avatar is deliberately rebuilt from it there, and dropping it could blank a preview if the component is ever re-enabled while one is showing. The alert and the screen switch after an error keep their present order, and the exit button is still hidden for the preview itself.

Tests should pin three things. Re-enabling the component with text in the field leaves the field empty and the exit button active. An error reply following a preview reply leaves the exit button active as well as clearing the field. And with two preview replies whose avatars complete in reverse order, the texture that remains belongs to the second hero; completing them in the normal order should give the same result.

@@ -81,18 +81,18 @@
             }
 
             _validationResponse = connectDeviceCodeValidationResponse;
-            // Error: clears both the stored code and the field, then returns the popup to the
-            // entry screen so the player can retype.
+            // Error: can answer the code check as well as the hero confirmation, so the whole entry
+            // state is reset before the popup returns to the entry screen for the player to retype.
             if (_validationResponse.ResponseStatus == ConnectDeviceCodeValidationResponse.Status.Error)
             {
-                _currentTextValue = null;
-                _inputField.text = string.Empty;
+                ResetCodeEntry();
                 AlertManager.Instance.ShowUntranslatedAlert(_validationResponse.StatusOrErrorMessage);
                 _generalPopup.SwitchScreen(ConnectDevicePopupBehaviour.PopupScreen.NewDevice);
             }
             else if(_validationResponse.ResponseStatus == ConnectDeviceCodeValidationResponse.Status.ShowPlayer)
             {
                 SetupHeroCharacter();
+                // Hidden only while the hero is previewed. ResetCodeEntry shows it again.
                 _exitButtonWrapper.ChangeActive(false);
                 _generalPopup.SwitchScreen(ConnectDevicePopupBehaviour.PopupScreen.HeroConfirmation);
             }
@@ -107,16 +107,28 @@
         }
 
         /// <summary>
-        /// Resets the stored code on each reopen. The avatar is rebuilt from any response kept from
-        /// an earlier visit, and it falls back to the default texture unless that response was
+        /// Starts a fresh code entry on each reopen. The avatar is rebuilt from any response kept
+        /// from an earlier visit, and it falls back to the default texture unless that response was
         /// ShowPlayer.
         /// </summary>
         protected override void OnEnable()
         {
+            ResetCodeEntry();
+            SetupHeroAvatar();
+            base.OnEnable();
+        }
+
+        /// <summary>
+        /// Puts the screen back to entering a new code. The field, the stored code and the exit
+        /// button are always reset together, so nothing of an earlier attempt is left behind.
+        /// </summary>
+        private void ResetCodeEntry()
+        {
+            // The field goes first, because clearing it runs OnInputTextChanged, which writes the
+            // stored code itself.
+            _inputField.text = string.Empty;
             _currentTextValue = null;
-            SetupHeroAvatar();
             _exitButtonWrapper.ChangeActive(true);
-            base.OnEnable();
         }
 
         /// <summary>
@@ -201,7 +213,8 @@
             // new one loads.
             _heroAvatar.texture = _defaultTexture;
 
-            HeroAvatarGetter.GetAvatar(_validationResponse.RankingPosition.HeroId, avatar =>
+            ConnectDeviceCodeValidationResponse requestedResponse = _validationResponse;
+            HeroAvatarGetter.GetAvatar(requestedResponse.RankingPosition.HeroId, avatar =>
             {
                 // The avatar arrives asynchronously, and the screen may already be destroyed by
                 // then. Unity's overloaded == reports destroyed objects as null.
@@ -209,6 +222,12 @@
                 {
                     return;
                 }
+                // A newer reply may have replaced the one this avatar was requested for. Its own
+                // request sets the texture, so the late avatar must not overwrite it.
+                if (_validationResponse != requestedResponse)
+                {
+                    return;
+                }
                 _heroAvatar.texture = avatar;
             }, this);
         }
